The part-type search page works out the table id and the rest of the part-type path from a tree node's value path in three places: when a root is expanded, when the grid is filled, and when a result row is clicked. Each copy splits on backslashes and rebuilds the remainder by hand, so a fix in one can easily miss the others. The node-building code also sets the same select action in both branches of a check. I want one shared way of splitting the path, with every lookup behaving exactly as it does today.

The page has three handlers that start from a tree node's ValuePath and need two things from it: the first segment, which is the component table id because the roots are created with the table id as their value, and everything after it, joined back together with backslashes. PopulatePartTypeNodes does this for the node being expanded, GetComponentPartsLikePartType does it for TreeView1.SelectedNode, and dgResults_RowClick does it again for the selected node so it can find the matching table before redirecting. The three blocks are the same line for line: build a List<string> from Split('\\'), declare subPath and masterPath as empty strings, guard on paths.Count >= 1, take paths[0], and loop from index 1, adding a separator only when subPath is already non-empty.

That repetition is the weakness. Each copy is about fifteen lines of fiddly string handling, and the separator rule in particular is easy to get subtly different if only one of them is touched. The grid and the tree expansion must agree on how a path is split, or the grid would query a different part type from the one the tree showed. So I want a single private static helper, SplitValuePath, that takes the value path and hands back masterPath and subPath through out parameters, and I want all three call sites to use it.

I choose out parameters over returning a small pair type or a KeyValuePair because each caller already works with two local strings called masterPath and subPath, so the code that follows each split keeps reading the same. The helper is static because it needs nothing from the page; it only transforms a string. I put it at the end of the class, after the event handlers, since it is an implementation detail that the handlers lean on.

The most important point is to keep the join behaviour exactly. It is tempting to replace the loop with string.Join over the segments after the first, but that is not equivalent. The existing loop only adds a backslash once subPath is non-empty, so an empty segment right after the table id leaves no leading separator. Take the value path "T1\\X", where two backslashes stand together: Split gives "T1", "" and "X". The present loop leaves subPath empty after the empty segment, adds no separator before "X", and ends with "X". string.Join would produce "\X". Node values are probably never empty in practice, but the database adapter receives subPath, and I do not want to change what it is asked. So the helper keeps the same loop and carries a short comment explaining why the separator check is there.

For an ordinary path nothing changes. "T1\Resistor\SMD" splits into "T1", "Resistor" and "SMD"; masterPath becomes "T1" and subPath becomes "Resistor\SMD", the same as under the old blocks. A bare root "T1" gives masterPath "T1" and an empty subPath in both versions. The worked example in the comment that sat above the split in PopulatePartTypeNodes moves into the helper's summary, because that is where the splitting now happens.

I can drop the paths.Count >= 1 guard inside the helper. String.Split always returns at least one element, even for an empty string, where it returns a single empty element. An empty value path therefore still gives an empty masterPath and an empty subPath, as before, and PopulatePartTypeNodes still skips the adapter call because of its existing IsNullOrEmpty check on masterPath. Using the string array that Split returns, rather than wrapping it in a List, also removes an allocation that never did anything.

In dgResults_RowClick only masterPath is used afterwards, for the lookup against Global.Configuration.ComponentTables. The old block computed subPath there too and never read it. With out parameters the caller still has to receive subPath, so I declare it and say in the existing comment that only masterPath matters here. I leave the table lookup loop and the redirect as they are. The loop does end up giving back the same string as masterPath, but it also checks that the id belongs to a configured table, and that check is what decides whether a redirect happens at all.

The second piece of duplication is in ParseChildNodes. After building a child node, the code tests childNode.ChildNodes.Count > 0 and then sets SelectAction to TreeNodeSelectAction.Select in both the if branch and the else branch. The condition has no effect; every part-type node is selectable whether it is a leaf or a branch. I collapse this into one assignment with a comment saying so, which states the actual rule instead of suggesting that leaves and branches are treated differently. The recursive ParseChildNodes call above it stays where it is, so child nodes are still built before the parent is attached.

One comment also needs mending. The summary on GetComponentPartsLikePartType says it splits its path "the same way PopulatePartTypeNodes does". That remains true in spirit, but the reason is now that both call the same helper, so I reword it to name SplitValuePath. The class-level comment at the top of the file still describes the splitting correctly and does not mention where it happens, so it can stay.

Nothing a caller can observe changes. The public SortDirection and SortField properties, the protected event handlers wired up from the markup, and the protected BindResults and GetComponentPartsLikePartType keep their names and signatures. The page still loads the same way, and a plain GET of the page still ends on the same URL. The queries sent to Global.dbAdapter get identical arguments for every value path. The redirect URL is still built from the same id and part number.

The System.Collections.Generic import stays, because ParseChildNodes still uses a Dictionary and List<string> for grouping. Only the three path-splitting sites stop using List.

For tests, the existing check that the page loads is unaffected. What I would want to pin down is the splitting itself, through page behaviour if the helper stays private. Expanding a table root should produce the same child nodes as before. Selecting a nested node such as "T1\Resistor\SMD" should query with table "T1" and part type "Resistor\SMD". A value path with an empty middle segment should still yield "X" rather than "\X" as the sub-path. Clicking a result row under a configured table should redirect with that table's id, and a table id that matches no configured table should still produce no redirect.

@@ -95,24 +95,9 @@
 
         private void PopulatePartTypeNodes(TreeNode node)
         {
-            string valuePath = node.ValuePath;
-            // For example, the ValuePath "T1\Resistor\SMD" gives masterPath "T1" and subPath
-            // "Resistor\SMD", while the root "T1" alone gives an empty subPath.
-            List<string> paths = new List<string>(valuePath.Split('\\'));
-            string subPath = "";
-            string masterPath = "";
-            if (paths.Count >= 1)
-            {
-                masterPath = paths[0];
-                for (int i = 1; i < paths.Count; i++)
-                {
-                    if (!string.IsNullOrEmpty(subPath))
-                    {
-                        subPath += "\\";
-                    }
-                    subPath += paths[i];
-                }
-            }
+            string masterPath;
+            string subPath;
+            SplitValuePath(node.ValuePath, out masterPath, out subPath);
 
             // With no table id there is no query, and the node's existing children stay untouched.
             if (!string.IsNullOrEmpty(masterPath)) 
@@ -192,14 +177,8 @@
                         ParseChildNodes(childNode, kvp.Value);
                     }
 
-                    if (childNode.ChildNodes.Count > 0)
-                    {
-                        childNode.SelectAction = TreeNodeSelectAction.Select;
-                    }
-                    else
-                    {
-                        childNode.SelectAction = TreeNodeSelectAction.Select;
-                    }
+                    // Every part-type node is selectable, whether it is a leaf or a branch.
+                    childNode.SelectAction = TreeNodeSelectAction.Select;
 
                     node.ChildNodes.Add(childNode);
                 }
@@ -208,27 +187,14 @@
         }
 
         /// <summary>
-        /// Expects a node to be selected, and splits its path the same way PopulatePartTypeNodes
-        /// does.
+        /// Expects a node to be selected, and splits its path with SplitValuePath, just as
+        /// PopulatePartTypeNodes does.
         /// </summary>
         protected DataTable GetComponentPartsLikePartType()
         {
-            string valuePath = TreeView1.SelectedNode.ValuePath;
-            List<string> paths = new List<string>(valuePath.Split('\\'));
-            string subPath = "";
-            string masterPath = "";
-            if (paths.Count >= 1)
-            {
-                masterPath = paths[0];
-                for (int i = 1; i < paths.Count; i++)
-                {
-                    if (!string.IsNullOrEmpty(subPath))
-                    {
-                        subPath += "\\";
-                    }
-                    subPath += paths[i];
-                }
-            }
+            string masterPath;
+            string subPath;
+            SplitValuePath(TreeView1.SelectedNode.ValuePath, out masterPath, out subPath);
 
             return Global.dbAdapter.GetComponentPartsLikePartType(masterPath, subPath);
         }
@@ -288,23 +254,10 @@
         protected void dgResults_RowClick(Object source, DataGridCommandEventArgs e)
         {
             // The table id is worked out again from the selected node so the redirect can name the
-            // right table.
-            string valuePath = TreeView1.SelectedNode.ValuePath;
-            List<string> paths = new List<string>(valuePath.Split('\\'));
-            string subPath = "";
-            string masterPath = "";
-            if (paths.Count >= 1)
-            {
-                masterPath = paths[0];
-                for (int i = 1; i < paths.Count; i++)
-                {
-                    if (!string.IsNullOrEmpty(subPath))
-                    {
-                        subPath += "\\";
-                    }
-                    subPath += paths[i];
-                }
-            }
+            // right table. Only masterPath is needed here.
+            string masterPath;
+            string subPath;
+            SplitValuePath(TreeView1.SelectedNode.ValuePath, out masterPath, out subPath);
 
             if (e.CommandName == "Link")
             {
@@ -331,5 +284,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a node's ValuePath on backslashes into the table id (the first segment) and the
+        /// rest of the part-type path. For example, "T1\Resistor\SMD" gives masterPath "T1" and
+        /// subPath "Resistor\SMD", while the root "T1" alone gives an empty subPath.
+        /// </summary>
+        private static void SplitValuePath(string valuePath, out string masterPath, out string subPath)
+        {
+            string[] paths = valuePath.Split('\\');
+            masterPath = paths[0];
+            subPath = "";
+            for (int i = 1; i < paths.Length; i++)
+            {
+                // A separator is only added once subPath holds something, so empty segments
+                // leave no leading backslash.
+                if (!string.IsNullOrEmpty(subPath))
+                {
+                    subPath += "\\";
+                }
+                subPath += paths[i];
+            }
+        }
     }
 }
